The download step is called DownloadWithResumeAndVerifyAsync, but it never resumes. When an attempt fails partway, for example because the connection drops or the 60-second client timeout hits, the partial file is thrown away. The next attempt then fetches the whole installer again. On slow or unstable links, large installers can fail every attempt for this reason.

Retries within one update run should continue from where the previous attempt stopped when the server supports byte ranges. They should fall back to a full download when it does not. Callers need a way to switch resuming off. The SHA-256 check and the "absent or verified" guarantee for the target file must stay as they are.

Today the retry loop in DownloadWithResumeAndVerifyAsync writes into destPath plus .tmp. Any exception other than a cancellation of ct lands in the general catch, which deletes the .tmp and waits before the next attempt. DownloadFileAsync then opens the target with FileMode.Create and sends a plain GET. Every attempt therefore starts at byte zero, whatever the previous attempt already received. The method's name promises resume, and the comment in the catch even explains why resume cannot happen: the FileMode.Create. That is the gap I want to close.

The partial file is the useful state, and it is being discarded. The fix has two parts. The catch must keep the .tmp between attempts. DownloadFileAsync must look at how much is already on disk and ask the server only for the rest, using an HTTP Range header of the form bytes=N-. System.Net.Http.Headers provides RangeHeaderValue, so that namespace becomes a new import. Everything else needed is already available: HttpStatusCode from System.Net, FileInfo and InvalidDataException from System.IO, and HttpRequestException from System.Net.Http.

The option is a public bool property on UpdaterCore called ResumeDownloads, and it defaults to true. I prefer a property on the class over a new parameter on the public method. The program constructs UpdaterCore with a plain new UpdaterCore() and calls the existing method signatures, and a property leaves all of that compiling unchanged. The retry limit and backoff come from Updater.Config.UpdateSettings, which lives elsewhere, so I do not add a setting there. With ResumeDownloads set to false, the catch deletes the .tmp as it does now. DownloadFileAsync also treats the existing length as zero, so it sends no Range header and opens with FileMode.Create. The old behaviour is restored exactly.

Servers may not honour the request, so DownloadFileAsync has to handle every answer. A 206 Partial Content means the body is the tail. The file is then opened with FileMode.Append, which works because the stream is opened with FileAccess.Write. Any other success status, in practice a 200, means the server ignored the range and is sending the whole file. In that case the existing length is reset to zero and FileMode.Create truncates the partial file, which is the same as today's behaviour. A 416 Requested Range Not Satisfiable means the partial file is at least as long as the server's file. That can happen if an attempt read everything but then failed, for instance in File.Move. I delete the partial file and throw an HttpRequestException. The attempt counts as failed and the next one starts clean. I check for 416 before EnsureSuccessStatusCode so that this case gets its own handling and the partial file is discarded.

A 206 that does not start where I asked is also dangerous, because appending it would quietly corrupt the file. So when resuming, I compare Content.Headers.ContentRange?.From with the existing length. On a mismatch, including a 206 with no Content-Range at all, I delete the partial file and throw InvalidDataException. Again the attempt is counted as failed and the next one restarts from zero.

The new flow for an example installer of 1,000,000 bytes is as follows. Attempt one receives 400,000 bytes and then the read throws. Under the present lines the catch deletes the .tmp, waits, and attempt two downloads all 1,000,000 bytes. Under the new lines the .tmp keeps its 400,000 bytes and attempt two sends Range bytes=400000-. The server answers 206 with Content-Length 600,000 and a Content-Range starting at 400000. The read counter starts at 400,000, and total becomes 400,000 plus 600,000, so 1,000,000. The first chunk of 81,920 bytes reports (481,920 × 100) / 1,000,000 = 48, and the final report is still 100. If the same server answered 200 instead, the file would be truncated and the reports would run from 0 upward exactly as today.

Progress needs care because the loop computes read * 100 / total. If read started at 400,000 but total were only the 600,000 of the Content-Length, the percentage would go past 100. So total is existing plus Content-Length when the header is present, and read starts at existing. Without Content-Length, total stays -1 and every in-loop report is 0 until the final 100. The comment saying so stays true and I keep it. The "Dateigroesse" log line now logs this combined total. On a resumed attempt it shows the full file size rather than only the length of the tail, which seems the more useful number.

Keeping the .tmp between attempts must not leave a stale .tmp behind when the whole call gives up. Today the last failed attempt deletes the .tmp in the catch before returning the "nach 3 Versuchen" error, so after a final failure neither file exists. I keep that guarantee by deleting the .tmp in the else branch, right before that return. The hash-mismatch path already deletes the .tmp before returning, and the success path renames it. So destPath still ends up either absent or holding a verified file, as the header comment states.

Cancellation is a separate path. The OperationCanceledException filter rethrows before the general catch, and that already left the .tmp in place before this change. The next call starts by deleting both the .tmp and destPath, so nothing from a cancelled run leaks into a later call. Resume therefore works only between attempts within one call. That is what I want, because across calls the update info, and with it the URL and hash, may have changed. I reword the comment about the upfront deletion so it says this instead of claiming that no earlier data is reused at all. The client timeout throws OperationCanceledException without ct being cancelled, so it falls into the general catch. A timed-out attempt now keeps its partial file, and that is precisely the case that benefits most.

One risk is that the file on the server changes between two attempts, and the resumed tail belongs to a different build than the head. The SHA-256 check still catches this, because the combined file will not match. The method then returns the usual mismatch error and does not retry, as the current code does for any mismatch. I could send If-Range with an ETag, but that needs the validator from the first response to travel between attempts. That means changing the private helper's return shape for a rare case, so I leave it out.

The header comment at the top of the file describes the download as "with retries". I extend it to mention that retries continue a partial file where the server honours range requests. The doc comment on DownloadFileAsync gets a sentence on what it does with an existing file at its target path. The comment in the catch that explained the always-empty restart has to change too, because with ResumeDownloads set it would now be false.

I also considered keeping the catch as it is and doing the resume entirely inside DownloadFileAsync with an internal retry loop. That would duplicate the attempt counting and the backoff that the outer loop already owns. It would also hide failed reads from the outer loop's logging. Letting the outer loop stay in charge and making DownloadFileAsync resumable keeps the responsibilities where they already are.

A test should pin down several things. It needs a server stub that drops the connection after part of the body on the first request and answers 206 with the correct Content-Range on the second. The result should be a verified destPath, and the second request should carry the expected Range header. A stub that ignores Range and returns 200 must still produce a correct file and not an appended duplicate. A 206 with the wrong starting offset must not corrupt the file, and the attempt after it must restart from zero. With ResumeDownloads false, no request may carry a Range header. After the final failed attempt, no .tmp may remain. Progress on a resumed attempt must stay between the resumed percentage and 100.

@@ -1,6 +1,7 @@
 /*
  * Runs the update steps: it reads update information as JSON, downloads the installer named there
- * with retries, and checks the file's SHA-256 against the expected hex value. It also provides a
+ * with retries that continue a partial file where the server honours range requests, and checks
+ * the file's SHA-256 against the expected hex value. It also provides a
  * rollback of the install folder and a process check after restart. All HTTP requests go through
  * one static client built by CreateHttpClient. The download is written to destPath plus .tmp and
  * renamed only after the hash matches, so destPath ends up either absent or holding a verified
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
@@ -43,6 +45,13 @@
 
         private static readonly HttpClient Http = CreateHttpClient();
 
+        /// <summary>
+        /// Whether a failed download attempt keeps its partial .tmp file, so the next attempt of
+        /// the same call only requests the missing rest via an HTTP range request. When false,
+        /// every attempt downloads the whole file again. Defaults to true.
+        /// </summary>
+        public bool ResumeDownloads { get; set; } = true;
+
         // -------------------------------------------------------
         // 1. Update-Info vom Server laden
         // -------------------------------------------------------
@@ -78,8 +87,9 @@
             // Temp-Datei: download in eine .tmp, dann umbenennen (atomar)
             var tmpPath = destPath + ".tmp";
 
-            // Both files are removed first, so no earlier data is reused. The final File.Move
-            // would also throw if destPath already existed.
+            // Both files are removed first, so no data from an earlier call is reused; only the
+            // retries within this call may continue a partial .tmp. The final File.Move would
+            // also throw if destPath already existed.
             if (File.Exists(tmpPath))
                 File.Delete(tmpPath);        // sauberer Neu-Start
 
@@ -124,9 +134,9 @@
                 catch (Exception ex)
                 {
                     Logger.Warn(ex, "Download Versuch {0} fehlgeschlagen", attempt);
-                    // Every retry starts from an empty file, because DownloadFileAsync opens its
-                    // target with FileMode.Create.
-                    if (File.Exists(tmpPath))
+                    // With ResumeDownloads set, the partial .tmp stays, so the next attempt only
+                    // requests the missing rest. Otherwise every retry starts from an empty file.
+                    if (!ResumeDownloads && File.Exists(tmpPath))
                         File.Delete(tmpPath);
 
                     // The wait grows linearly as attempt times DownloadBackoffBase, so 2 s after
@@ -135,7 +145,12 @@
                     if (attempt < Config.UpdateSettings.DownloadMaxAttempts)
                         await Task.Delay(TimeSpan.FromSeconds(Config.UpdateSettings.DownloadBackoffBase.TotalSeconds * attempt), CancellationToken.None);
                     else
+                    {
+                        // No further attempt will use the partial file, so it is not left behind.
+                        if (File.Exists(tmpPath))
+                            File.Delete(tmpPath);
                         return (false, $"Download fehlgeschlagen nach 3 Versuchen: {ex.Message}");
+                    }
                 }
             }
 
@@ -144,6 +159,8 @@
 
         /// <summary>
         /// progress must not be null, because Report is called on every chunk and once at the end.
+        /// With ResumeDownloads set and a non-empty file at destPath, only the missing rest is
+        /// requested and appended; a server that ignores the range makes it start over.
         /// </summary>
         private async Task DownloadFileAsync(
             string url,
@@ -151,21 +168,52 @@
             IProgress<int> progress,
             CancellationToken ct)
         {
+            // Bytes already on disk from an earlier attempt of the same call.
+            long existing = ResumeDownloads && File.Exists(destPath) ? new FileInfo(destPath).Length : 0L;
+
             var req = new HttpRequestMessage(HttpMethod.Get, url);
+            if (existing > 0)
+            {
+                req.Headers.Range = new RangeHeaderValue(existing, null);
+                Logger.Info("Setze Download fort ab Byte {0}", existing);
+            }
+
             using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
 
+            if (existing > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The partial file is at least as long as the server's file, so it cannot be
+                // continued. It is dropped and the next attempt starts from zero.
+                File.Delete(destPath);
+                throw new HttpRequestException("Range nicht erfuellbar, Teildatei verworfen");
+            }
+
             resp.EnsureSuccessStatusCode();
 
-            // Without a Content-Length header, total is -1. Every report in the loop is then 0
-            // until the final 100.
-            var total = resp.Content.Headers.ContentLength ?? -1L;
+            // A 206 continues the file. Any other success means the server ignored the range and
+            // sends the whole file again, so it is rewritten from the start.
+            var resuming = existing > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+            if (resuming && resp.Content.Headers.ContentRange?.From != existing)
+            {
+                // Appending a tail that starts elsewhere would corrupt the file.
+                File.Delete(destPath);
+                throw new InvalidDataException("Content-Range passt nicht zur Teildatei");
+            }
+            if (!resuming)
+                existing = 0;
+
+            // total is the full file size, so a resumed download counts the bytes already on
+            // disk. Without a Content-Length header, total is -1. Every report in the loop is
+            // then 0 until the final 100.
+            var length = resp.Content.Headers.ContentLength;
+            var total  = length.HasValue ? existing + length.Value : -1L;
             Logger.Info("Dateigroesse: {0} bytes", total);
 
             using var stream = await resp.Content.ReadAsStreamAsync(ct);
-            using var fs     = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, useAsync: true);
+            using var fs     = new FileStream(destPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 8192, useAsync: true);
 
             var buffer = new byte[81920];
-            long read  = 0;
+            long read  = existing;
             int  bytesRead;
 
             while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
